The derivative parameters report only the effective curvature filter width that was asked for or estimated. The filter has a whole number of points, so it can span a different width. Callers should also be able to read the width it really spans, without changing existing values or saved data.

EffectiveCurvatureFilterWidth simply hands back m_EffectiveCurvatureFilterWidth, a double. The filter itself is described by an integer number of points, and the FilterDescription constructor raises an even count to the next odd one. Nothing in the property reflects that adjustment, so the reported figure and the window in use can drift apart. PeakDetectionResult copies this value into EffectiveSmoothingFilterWidth, so whoever inspects a result sees the nominal width only.

Take a nominal width of 2 at a step of 0.1. That corresponds to 20 points, which the constructor turns into 21. Today the only width on offer is 2. With the new property the caller also gets 21 times 0.1, about 2.1. A three-point filter at the same step gives about 0.3, however small the nominal width was, and that is where the difference matters most.

I don't want to change what EffectiveCurvatureFilterWidth returns, because its existing consumer relies on the nominal value. A separate read-only property, AppliedCurvatureFilterWidth, leaves that alone. I compute it on demand from the curvature filter and m_ResampleStep rather than keep another field, since a field would probably have to be copied and persisted too, and the saved layout must not move. The multiplication goes into FilterDescription as GetExtent, so the same question can be asked of the smooth and slope filters by passing Step. I count points times step, not the distance between the outermost points, because that is the inverse of dividing a width by the step; the other convention would give 2.0 for 21 points and hide the rounding.

A default FilterDescription has width zero, so its extent is zero and nothing throws. When adaptive filtering is in play, the curvature width is probably just the starting width, so the comment should say so. A test should pin 20 requested points at step 0.1 to 2.1 within a tolerance, an odd count such as 15 to 1.5, and confirm that EffectiveCurvatureFilterWidth still returns the nominal figure.

@@ -284,6 +284,16 @@
         }
 
         /// <summary>
+        /// The width the curvature filter spans, in the units of Step. It can differ from
+        /// EffectiveCurvatureFilterWidth, because a filter has a whole and normally odd number of
+        /// points. With adaptive filtering it is the a priori width.
+        /// </summary>
+        public double AppliedCurvatureFilterWidth
+        {
+            get { return m_CurvatureFilter.GetExtent(m_ResampleStep); }
+        }
+
+        /// <summary>
         /// The field order and types must match ReadFrom exactly: bool, int, double, bool, double,
         /// then a width and degree pair of ints for the smooth, slope and curvature filters in
         /// turn.
@@ -362,6 +372,15 @@
                 m_Degree = degree;
             }
 
+            /// <summary>
+            /// Converts the width from points to signal units as points times step. For example,
+            /// 21 points with step 0.1 span 2.1.
+            /// </summary>
+            public double GetExtent(double step)
+            {
+                return m_Width * step;
+            }
+
             public int Width
             {
                 get { return m_Width; }
